The grid descriptor that shows a property as a read-only string never tells listeners when the underlying value changes. It also reports that change events are unsupported, even when the wrapped property supports them, so a bound view can go on showing a stale value. Listeners should be notified, or told notification is unavailable, exactly as the wrapped property would do it. The value must stay read-only.

The descriptor derives from PropertyDescriptor and forwards some questions to the one it wraps: ShouldSerializeValue goes straight to m_descriptor, and the header comment lists ComponentType and CanResetValue as forwarded too. Change notification is not on that list. It therefore falls back to the framework base class, where SupportsChangeEvents is false and AddValueChanged only records the handler in the descriptor's own table. That table is fired by OnValueChanged, which a descriptor normally calls after a successful set or when it hears from the component. Here SetValue throws NotSupportedException and nothing links the wrapper to the component, so a registered handler simply waits forever.

Being read-only is no reason for silence. It means the grid cannot write through this descriptor, while other code can still change the component. The wrapped descriptor is the one that knows how its component announces changes, so I forward all three members to it: SupportsChangeEvents, AddValueChanged and RemoveValueChanged. The alternative is to subscribe to INotifyPropertyChanged inside the wrapper and call OnValueChanged myself. That would repeat work the framework's reflection-based descriptor already does, miss properties announced by a matching Changed event, and leave the wrapper with subscriptions to manage.

Take a wrapped descriptor whose SupportsChangeEvents is true. Today the wrapper answers false; afterwards it answers true. Now register a handler through the wrapper and let the component move the property from null to "abc", announcing it once. Today the handler runs zero times; afterwards it runs once, and the listener can call GetValue to fetch the converted value. If the wrapped descriptor answers false, the wrapper still answers false, so it never promises notifications that the property cannot deliver.

Adding and removing have to move together. If only registration were forwarded, removal would look in the wrapper's own empty table and the handler would stay attached to the component, probably keeping a closed grid alive. The handler goes through as given, with no wrapping delegate, so the same instance matches on removal. One consequence is that a handler registered through both the wrapper and the wrapped descriptor counts as two registrations and needs two removals. Another is that a change between two values which convert to the same text still notifies. I accept that, because the event reports a change of the property, and filtering would mean remembering the previous value for every component.

ResetValue and SetValue keep throwing, and the header comment has to mention the newly forwarded members. A test should use a component that implements INotifyPropertyChanged and check that the support flag matches the wrapped descriptor, that a handler runs once per announced change, and that it stops after removal. A second case with a plain component should pin the flag at false. Whether the grid refreshes on its own still has to be checked, since that depends on its binding code consulting these members.

@@ -1,7 +1,8 @@
 /*
  * Wraps another property descriptor so that a grid sees the property as a read-only string.
  * GetValue passes the wrapped value through ConvertValue. ComponentType, CanResetValue and
- * ShouldSerializeValue delegate to the wrapped descriptor, while ResetValue and SetValue throw
+ * ShouldSerializeValue delegate to the wrapped descriptor, and so does change notification
+ * (SupportsChangeEvents, AddValueChanged and RemoveValueChanged). ResetValue and SetValue throw
  * NotSupportedException.
  */
 using System;
@@ -70,6 +71,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The value is read-only through this descriptor, but the component can still change it.
+        /// Reports whether the wrapped descriptor is able to announce such changes.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return m_descriptor.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// Registers the handler with the wrapped descriptor, which knows how the component
+        /// announces its changes.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            m_descriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler that was registered through AddValueChanged.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            m_descriptor.RemoveValueChanged(component, handler);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return m_descriptor.ShouldSerializeValue(component);
